StopDiscovering reports success but stops nothing. A search for the programmer that is already running carries on: it can still ask for USB permission, keeps the serial port open for the rest of its three-second wait, and can still hand over a programmer that the user no longer wants. Calling StopDiscovering should really end any search in progress, and the port should be free again by the time it reports success. A stopped search should report that nothing was found. Stopping when nothing is running must stay harmless, and a new search afterwards must work normally.

StopDiscovering is a single return of true. Whoever calls it is told that discovery has stopped, while the worker started by StartDiscovering knows nothing about the call. The header comment even says so. The two methods share no state that could carry a stop request, so that link is what I have to add.

Inside a search there are three stretches where a stop matters. First comes driver enumeration, where the worker blocks on FindAllDriversAsync().Result. Then comes the walk over the devices, which checks HasPermission for each one and asks for it where it is missing. Last is the wait for a reply, where the port is open and the worker sits in WaitHandle.WaitAny for up to 3000 ms. A useful stop has to take effect in the second and third stretch at once, and directly after the first.

The wait is where it hurts most. WaitAny is given an array holding one handle, that of dataReaderCancellationTokenSource, and only a valid frame or the CancelAfter(3000) timer signals it. Suppose the port is silent and the user stops 500 ms after the wait begins. With the present lines StopDiscovering returns true immediately, yet the port stays open for about another 2500 ms. If a valid frame turns up at 800 ms, receivedData holds "|PSP|" and the worker goes on to pass the port on, although the caller has already been told that discovery is over.

Since WaitAny already takes an array, the smallest fitting step is to put the handle of a stop token next to the existing one. In the same example the wait now ends at about 500 ms, serialIOManager.Close() runs, and the search returns false because the stop token is cancelled. The 3000 ms limit and the early release on a valid frame work as they do now, because the reader's own token source is untouched.

I consider a linked token source for the reader instead, so that a stop would cancel the same token as a frame does. It would work, but a linked source stays registered with its parent until it is disposed, and the DataReceived handler may still be inside its own Cancel call when the worker finishes. Disposal would then need care. Two handles in one wait avoid the question altogether.

After the port is closed I check the stop token before looking at receivedData. A frame and a stop can arrive almost together, and then the marker may be set although the caller wants out. In that case stop wins and nothing is handed over. If the stop comes only after that check, the handover is already under way and the search finishes as a normal success. I accept that narrow window, since the programmer really was found before the stop took hold.

In the device walk the check goes directly before HasPermission. If enumeration yields two devices that both lack permission and the stop arrives during enumeration, the present lines go on to ask for both. With the check, the worker leaves at the first device and the user sees no permission prompt for a search that is already cancelled. The condition on port == null also gets the stop token, so a stop that arrives later in the walk ends the search before the port is opened.

Enumeration itself I leave alone. FindAllDriversAsync takes only the USB manager in the way it is used here, and I have no token to give it. A stop during that phase therefore waits for enumeration to complete and the search ends straight afterwards. That is probably short, and it is better than returning while the worker is still busy with the USB manager.

StopDiscovering should also mean that the port is free when it returns true. Signalling alone does not give that, because the worker still has to wake and close the port. So the running searches are remembered and StopDiscovering awaits them. I remember the worker task itself and not the task that StartDiscovering returns, since the latter resumes on the caller's context. Together with ConfigureAwait(false) this means that even a caller who blocks on StopDiscovering from the UI thread does not deadlock on these awaits. Whether the handover itself ever needs the UI thread still has to be checked.

A search can also fail with an exception, and that exception belongs to whoever called StartDiscovering. Today StopDiscovering cannot throw for that reason, and it should not begin to. Awaiting Task.WhenAny over the one search completes when the search does, without rethrowing its failure. StartDiscovering still awaits the task directly, so its caller sees the same exception as before.

Nothing in StartDiscovering prevents two overlapping calls, and I do not want to introduce a refusal that callers would notice. For that reason I keep a list of running searches and let them share one stop source. StopDiscovering swaps in a fresh source under a lock and cancels the old one, so every search begun before the stop ends and any search begun after it holds an uncancelled token. Finished searches are dropped from the list at the next start, which keeps it from growing.

StopDiscovering deliberately does not clear the list. If two stops overlap, the second one then still waits for the same search and does not claim early that the port is free. The old source can be disposed once all the searches have ended, because every token taken from it belongs to one of them. With no search running, the swap and cancel touch nobody and the result is true, as today.

To keep the long worker body as it stands, it moves under a private method that receives the stop token, and StartDiscovering becomes the short part that registers the search and awaits it. The public signatures do not change. I do not pass the token to Task.Run, because a stop before the worker gets going would then surface as a cancellation exception where a plain false is wanted. The comment on usbManager names StartDiscovering as the one that has to call FindAllDriversAsync, so it needs correcting, as does the header.

A test should pin down a silent port with a stop during the wait: the search returns false well before 3000 ms and the port is closed when StopDiscovering completes. Further cases are a stop during enumeration with a device lacking permission, where no request may follow, a stop with nothing running, and a start after a stop, which must still find a programmer that answers. Two overlapping searches ended by one stop are worth a case too, as is a failing search, where only the caller of StartDiscovering may see the exception.

@@ -5,7 +5,9 @@
  * seconds for a framed reply whose length matches its own length field. The DataReceived handler
  * and the waiting thread share a cancellation token and the receivedData string; on a valid frame
  * the handler sets the marker and cancels the token, which ends the wait early. StopDiscovering
- * does nothing and reports success.
+ * cancels a separate stop token that every running search watches, waits until those searches have
+ * ended and released their port, and then reports success. A stopped search reports false and
+ * hands nothing over.
  */
 using Android.Content;
 using Android.Media;
@@ -27,10 +29,26 @@
     public class DrateViaProgrammerDiscoverOverUsb : BrilaTor.Models.CommandStations.DrateViaProgrammer.IDrateViaProgrammerDiscover
     {
         /// <summary>
-        /// Assigned by FindAllDriversAsync, which StartDiscovering has to call before it uses the
+        /// Assigned by FindAllDriversAsync, which RunDiscovery has to call before it uses the
         /// manager.
         /// </summary>
         private Android.Hardware.Usb.UsbManager usbManager;
+
+        /// <summary>
+        /// Guards stopSource and runningDiscoveries.
+        /// </summary>
+        private readonly object discoveryLock = new object();
+
+        /// <summary>
+        /// Cancelled by StopDiscovering, which puts a fresh source in its place so that searches
+        /// started afterwards are not affected.
+        /// </summary>
+        private CancellationTokenSource stopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Searches StopDiscovering has to wait for. Finished ones are dropped at the next start.
+        /// </summary>
+        private readonly List<Task<bool>> runningDiscoveries = new List<Task<bool>>();
 
         private Task<IList<IUsbSerialDriver>> FindAllDriversAsync()
         {
@@ -42,9 +60,33 @@
        
 
 
+        /// <summary>
+        /// Searches for a programmer and reports whether one was found. The result is false if
+        /// StopDiscovering ends the search first.
+        /// </summary>
         public async Task<bool> StartDiscovering()
         {
-            return await Task.Run(() => {
+            Task<bool> discovery;
+            lock (discoveryLock)
+            {
+                runningDiscoveries.RemoveAll(d => d.IsCompleted);
+                discovery = RunDiscovery(stopSource.Token);
+                runningDiscoveries.Add(discovery);
+            }
+
+            return await discovery;
+        }
+
+
+        /// <summary>
+        /// Runs one search on a worker thread. The returned task is the worker itself, so it
+        /// completes without needing the context of the caller.
+        /// </summary>
+        private Task<bool> RunDiscovery(CancellationToken stopToken)
+        {
+            // The token is not given to Task.Run: a stopped search has to end with false, not with
+            // a cancellation exception.
+            return Task.Run(() => {
 
                 // Blocks the worker thread until driver enumeration completes.
                 var availableDrivers = FindAllDriversAsync().Result;
@@ -59,6 +101,12 @@
                         // port ends up as the last port of the last driver listed, and only that
                         // port is tested.
                         port = p;
+                    }
+
+                    // A stopped search must not bring up any further permission request.
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        return false;
                     }
 
                     if (!usbManager.HasPermission(device.Device))
@@ -80,7 +128,8 @@
                     }
                 }
 
-                if (port == null)
+                // Nothing to test, or stopped before the port was opened.
+                if (port == null || stopToken.IsCancellationRequested)
                 {
                     return false;
                 }
@@ -155,10 +204,23 @@
                 {
                     serialIOManager.Open(usbManager, 4096);
                     // If no valid frame arrives within 3000 ms, the token cancels itself, the wait
-                    // ends and receivedData stays empty.
+                    // ends and receivedData stays empty. StopDiscovering ends the wait through the
+                    // second handle.
                     dataReaderCancellationTokenSource.CancelAfter(3000);
-                    WaitHandle.WaitAny(new[] { dataReaderCancellationTokenSource.Token.WaitHandle });
+                    WaitHandle.WaitAny(new[]
+                    {
+                        dataReaderCancellationTokenSource.Token.WaitHandle,
+                        stopToken.WaitHandle
+                    });
                     serialIOManager.Close();
+
+                    // Stop wins over a frame that arrived at the same moment: the caller no longer
+                    // wants the programmer, so it is not handed over.
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
                     if (receivedData.Contains("|PSP|"))
                     {
                         // The same port and USB manager are passed on, wrapped in a
@@ -181,8 +243,33 @@
         }
 
 
+        /// <summary>
+        /// Ends every running search and returns true once they have all finished, so the port is
+        /// no longer held by them. Does nothing if no search is running.
+        /// </summary>
         public async Task<bool> StopDiscovering()
         {
+            CancellationTokenSource stopped;
+            Task<bool>[] discoveries;
+            lock (discoveryLock)
+            {
+                stopped = stopSource;
+                stopSource = new CancellationTokenSource();
+                // The list is left as it is, so that an overlapping second stop also waits.
+                discoveries = runningDiscoveries.ToArray();
+            }
+
+            stopped.Cancel();
+
+            foreach (var discovery in discoveries)
+            {
+                // WhenAny does not rethrow: a failed search is reported to the caller of
+                // StartDiscovering only.
+                await Task.WhenAny(discovery).ConfigureAwait(false);
+            }
+
+            // Every search that held a token of this source has ended by now.
+            stopped.Dispose();
             return true;
         }
     }
